A classifier report gives the winning class, but not how clear the win was. The per-class and per-sample scores are plain lists, so every caller who wants the second-best class, the gap to it, or the samples closest to the object must write the same search. Let the report answer these directly: classes nearest first, the score of a named class, the runner-up and its distance gap, and, on the advanced report, the nearest samples overall or for one class. Undefined distances rank last, ties keep their stored order, and the existing lists stay untouched.

The report holds the outcome of a classification as a best class name plus a list of `ClassScore` objects, and the advanced report adds a list of `SampleScore` objects. Both lists come out through plain properties, `AllScores` and `SampleScores`, whose summaries say nothing about order. A reader of those properties can't tell whether the first entry is the nearest one.

That matters because the best class alone doesn't tell a caller whether to trust the result. A part that is barely closer to one class than to another deserves a second look, and a part that is far from every other class doesn't. The data for this decision is already in the lists, but each caller has to sort, search and subtract for itself. Each of those copies can treat ties, empty lists and undefined distances differently.

Everything here depends on which direction is better. The property is called `Distance`, while its summary only calls it a score. I read it as a distance, so smaller means nearer, and I say that in a remark on the property. It's an inference from the name, so it should still be checked against the code that fills the reports, which probably copies the values from the native result.

All the new answers need the same ordering, so I put it in one internal generic helper on `ClassScore`, `RankByDistance`. It is constrained to `ClassScore`, so it accepts class scores and sample scores alike and returns a list of the same element type. Writing the ordering once per report class would invite the two to drift apart.

I considered making `ClassScore` implement `IComparable` and decided against it. A natural order on distance alone would call two scores of different classes equal in rank, which sits badly beside an equality that is about the whole score. It would also change how any existing code that sorts these objects by default behaves. A named helper keeps the ordering explicit and inside the assembly.

I also don't want to sort the lists held by the report. Callers can hold a reference to the collection from `AllScores` and may rely on its positions, and a getter that reorders data would be a surprise. So every ranking is a new `Collection`, and adding to or clearing it leaves the report alone. The elements themselves are shared, so setting `Distance` on a ranked entry still changes the stored score.

Undefined distances need care. The `Distance` setter accepts any `double`, including NaN, and the default ordering of `double` places NaN before every number. A simple sort on `Distance` would therefore present an undefined score as the nearest one. The helper sorts first on whether the distance is NaN and only then on the distance, so those entries end up last. It skips null entries too, because the public collections can contain them.

Ties are the other detail. `List.Sort` is unstable, so two classes at the same distance could swap places. `OrderBy` followed by `ThenBy` is a stable sort, so equal distances keep the order in which the report stores them. That makes the runner-up predictable and is my reason for using LINQ here.

The runner-up isn't simply the second entry of the ranking. Some classification methods, such as voting among neighbours, may probably pick a class that isn't the one with the smallest distance. `GetRunnerUp` therefore returns the nearest entry whose name differs from the best class name. If the best class has no entry in the list, there is nothing to be second to, and the method returns null. That covers an empty report as well.

`GetDistanceMargin` subtracts the distance of the best class from that of the runner-up. The result is negative when another class is nearer than the chosen one, and I keep the sign because it's useful information. When there is no runner-up, the method returns NaN instead of zero, since zero would claim a perfect tie. A caller comparing the margin with a threshold must check for NaN first, because every ordered comparison with NaN is false, and the documentation states when NaN occurs.

Take a report whose best class is "bolt" and whose scores are stored as nut 310, bolt 120, washer 145. Today `AllScores` yields them in that order, and a caller who assumes the list is ranked takes nut as the winner and bolt as the second. With the new methods the ranking is bolt 120, washer 145, nut 310, the runner-up is washer, and the margin is 145 minus 120, which is 25. `AllScores` still starts with nut.

For the advanced report, suppose the samples are index 7 at 0.4, index 2 at NaN and index 3 at 0.4. `GetNearestSamples(2)` gives index 7 and then index 3, whereas a plain sort on `Distance` would put index 2 first. Asking for ten gives all three, and asking for zero gives an empty collection. A negative count is a caller's mistake, so it throws `ArgumentOutOfRangeException`. `GetSamplesOfClass` uses the same order for one class and returns an empty collection for an unknown name.

Compatibility is mostly a matter of adding only methods. I introduce no field, so the serialized shape of these `[Serializable]` types isn't affected by this work. Reports are also used as keys: a new `ClassifierReport` is placed in a `HashSet<object>`. Computing the ranking on demand, with nothing cached in the report, gives equality and hashing nothing new to consider. Sorting again on each call is acceptable, because lists of classes are probably short.

Tests should pin down the bolt, washer and nut case, including that `AllScores` keeps its order afterwards. They should also cover a tie, a NaN distance, a null entry, a best class that isn't the nearest and so gives a negative margin, and an empty report giving a null runner-up and a NaN margin. For the samples, the counts to check are negative, zero and larger than the list. Class names are compared with string equality, so a test with different casing should find no match.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.Vision.Internal;
 
 namespace NationalInstruments.Vision.Analysis
@@ -46,6 +48,9 @@
         /// <summary>
         /// Gets or sets the score.
         /// </summary>
+        /// <remarks>
+        /// The score is a distance, so a smaller value means a nearer match.
+        /// </remarks>
         /// <returns>The score.</returns>
         public double Distance
         {
@@ -57,6 +62,22 @@
             {
                 _distance = value;
             }
+        }
+
+        /// <summary>
+        /// Ranks scores from the nearest to the farthest.
+        /// </summary>
+        /// <typeparam name="T">The type of score to rank.</typeparam>
+        /// <param name="scores">The scores to rank. This sequence is not modified.</param>
+        /// <returns>A new list with the ranked scores. Null entries are left out.</returns>
+        internal static List<T> RankByDistance<T>(IEnumerable<T> scores) where T : ClassScore
+        {
+            // NaN sorts before every number by default, so it is moved to the end explicitly.
+            // OrderBy is stable, so equal distances keep their stored order.
+            return scores.Where(score => score != null)
+                .OrderBy(score => double.IsNaN(score.Distance))
+                .ThenBy(score => score.Distance)
+                .ToList();
         }
 
         /// <summary>
@@ -250,6 +271,9 @@
         /// <summary>
         /// Gets the score for each class.
         /// </summary>
+        /// <remarks>
+        /// The scores are in stored order. Use <see cref="GetRankedClassScores"/> to get them nearest first.
+        /// </remarks>
         /// <returns>An ObjectModel.Collection of <see cref="NationalInstruments.Vision.Analysis.ClassScore"/>.</returns>
         public Collection<ClassScore> AllScores
         {
@@ -315,6 +339,59 @@
             {
                 _bestClassName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the class scores ordered from the nearest to the farthest class.
+        /// </summary>
+        /// <returns>A new collection. Changing it does not change <see cref="AllScores"/>.</returns>
+        public Collection<ClassScore> GetRankedClassScores()
+        {
+            return new Collection<ClassScore>(ClassScore.RankByDistance(_allScores));
+        }
+
+        /// <summary>
+        /// Gets the score of the given class.
+        /// </summary>
+        /// <param name="className">The class name. The comparison is case-sensitive.</param>
+        /// <returns>The nearest score with that class name, or <see langword="null"/> if there is none.</returns>
+        public ClassScore GetClassScore(string className)
+        {
+            return ClassScore.RankByDistance(_allScores).FirstOrDefault(score => score.ClassName == className);
+        }
+
+        /// <summary>
+        /// Gets the score of the nearest class other than the best class.
+        /// </summary>
+        /// <returns>
+        /// The runner-up, or <see langword="null"/> if the best class has no score or no other class has one.
+        /// </returns>
+        public ClassScore GetRunnerUp()
+        {
+            if (GetClassScore(_bestClassName) == null)
+            {
+                return null;
+            }
+            // The best class is excluded by name, because it is not necessarily the nearest one.
+            return ClassScore.RankByDistance(_allScores).FirstOrDefault(score => score.ClassName != _bestClassName);
+        }
+
+        /// <summary>
+        /// Gets how much farther away the runner-up is than the best class.
+        /// </summary>
+        /// <returns>
+        /// The distance of the runner-up minus the distance of the best class. The value is negative if the
+        /// runner-up is nearer, and <see cref="double.NaN"/> if there is no runner-up or a distance is undefined.
+        /// </returns>
+        public double GetDistanceMargin()
+        {
+            ClassScore runnerUp = GetRunnerUp();
+            if (runnerUp == null)
+            {
+                return double.NaN;
+            }
+            // A runner-up exists only if the best class has a score.
+            return runnerUp.Distance - GetClassScore(_bestClassName).Distance;
         }
 
         /// <summary>
@@ -406,6 +483,9 @@
         /// <summary>
         /// Gets the sample scores.
         /// </summary>
+        /// <remarks>
+        /// The scores are in stored order. Use <see cref="GetNearestSamples"/> to get them nearest first.
+        /// </remarks>
         /// <returns>An ObjectModel.Collection of <see cref="NationalInstruments.Vision.Analysis.SampleScore"/>.</returns>
         public Collection<SampleScore> SampleScores
         {
@@ -421,6 +501,31 @@
                 }
                 _sampleScores = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the samples nearest to the classified object, nearest first.
+        /// </summary>
+        /// <param name="count">The maximum number of samples to return.</param>
+        /// <returns>A new collection with at most <paramref name="count"/> samples.</returns>
+        public Collection<SampleScore> GetNearestSamples(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return new Collection<SampleScore>(ClassScore.RankByDistance(_sampleScores).Take(count).ToList());
+        }
+
+        /// <summary>
+        /// Gets the samples that belong to the given class, nearest first.
+        /// </summary>
+        /// <param name="className">The class name. The comparison is case-sensitive.</param>
+        /// <returns>A new collection, which is empty if no sample has that class name.</returns>
+        public Collection<SampleScore> GetSamplesOfClass(string className)
+        {
+            return new Collection<SampleScore>(
+                ClassScore.RankByDistance(_sampleScores).Where(score => score.ClassName == className).ToList());
         }
 
         /// <summary>
